Errors during a plugin refresh are hard to act on and can leave the installer stuck. Server failures reach the user as a generic "One or more errors occurred." because the wrapping exception's text is shown instead of the real cause. Log entries for unreadable local version info do not say which plugin or Rhino version failed. If reading one Rhino version's plugin folder throws, the whole refresh is lost, the error escapes unhandled, and the refreshing flags stay set, so anything waiting on them never returns. Failures should name their cause and location, and the refresh should always finish.

RefreshList is an async void method that clears the lists, raises CurrentlyRefreshingPlugins and FullyRefreshingPlugins, fetches the server list on a worker thread, fills Plugins, scans the local install through PopulateInstalledPlugins, and only then clears the flags. The server call and the internal-data call have their own try/catch blocks, but nothing guards the steps that run on the UI context after the first await. PopulateInstalledPlugins calls rv.GetRhinoPath() and FileManager.GetInstalledMachiningPluginNames(rv) with no protection. Those calls touch the file system and the registry, so they can plausibly throw for permissions, a half-removed install or a locked folder.

When they do, the exception leaves PopulateInstalledPlugins and then leaves RefreshList. Because the method is async void, there is no Task to hold it. It is rethrown on the synchronization context, which for a WPF window means an unhandled dispatcher exception. In addition, UpdatePluginView is never reached, and CurrentlyRefreshingPlugins and FullyRefreshingPlugins are never cleared. WaitForRefreshingPlugins and WaitForFullyRefreshedPlugins poll with no timeout, so any caller awaiting them waits forever. The main window also reacts to FullyRefreshingPlugins turning false by calling UpdatePluginView, and that never happens either.

The second weakness is in the messages. The server fetch uses LicenseServer.GetPlugins(...).Result, and the internal step uses UpdatePluginsWithInternalData(plugins).Wait(). Both wrap whatever really failed in an AggregateException. The catch blocks then show lastException.Message or e.Message. On .NET Framework the AggregateException's own message is "One or more errors occurred.", so the box reads "Failed to populate plugins, you may need to hit refresh: One or more errors occurred." and gives the user nothing to act on. The constructor's catch has the same problem, because it wraps a .Result call and shows e.Message. The two local version-extraction catches log "Failed to extract core version info!" and "Failed to extract plugin version info!" without the plugin name or Rhino version, although both are in scope at that point.

For messages, I want one small private static method in the Methods region that turns an exception into user text. If the exception is an AggregateException, it flattens it, takes the distinct non-blank messages of the inner exceptions and joins them with "; ". Otherwise, or if nothing useful is found, it falls back to e.Message. The three places that now interpolate e.Message or lastException.Message into a MessageBox use it instead: the constructor, the retry loop and the internal-data catch, and so does the new catch described below. The logged exception object stays the same, so the log still has the full stack. Only the text in the box gets more specific. I am not trying to unwrap deeper InnerException chains. Flattening covers the wrapping that .Result and .Wait() add, and going further risks showing low-level socket text in place of a clearer outer message.

As an example, suppose GetPlugins fails three times with an HttpRequestException whose message is "An error occurred while sending the request.". Today the box says "Failed to populate plugins, you may need to hit refresh: One or more errors occurred.". With the change it says "Failed to populate plugins, you may need to hit refresh: An error occurred while sending the request.". While I am in that loop, the per-attempt debug log line changes from "attempt {tries}" to "attempt {tries} of {maxTries}", so a reader can see whether the last attempt was reached.

For the stuck flags, the obvious fix is to put the body of RefreshList in try/catch/finally. But that means re-indenting the whole method, and it mixes the refresh steps with the reporting. Instead, I move the existing body unchanged into a private async Task method and keep RefreshList as the public async void entry point, so the main window's calls still compile and behave the same. The wrapper awaits the inner method. In its catch it logs "Error refreshing plugins" and shows a message through the new text helper. In its finally it clears CurrentlyRefreshingPlugins and FullyRefreshingPlugins, each only if it is still set.

The guard on each flag matters. OnPropertyChanged is raised unconditionally by those setters. On the normal path the inner method has already cleared both flags, so an unconditional reset would raise PropertyChanged a second time and make the main window call UpdatePluginView again for no reason. With the guard, the success path raises exactly the notifications it raises today, and the failure path raises the missing ones.

One property of this design is easy to overlook. Calling an async Task method runs it synchronously up to its first incomplete await. So the inner method still sets both flags before RefreshList returns to its caller, and the existing comment promising that a WaitFor call made right after RefreshList already sees them set stays true. An exception thrown before the first await, for example from PopulateBackupPlugins, is stored in the returned Task and surfaces at the wrapper's await, so it goes through the same catch.

Routing everything through the wrapper would stop the hang, but it would still lose the whole installed list because of one bad Rhino version. So PopulateInstalledPlugins also gets a per-version guard. Inside the loop over installed versions, the GetRhinoPath call and the plugin-name listing move into a try block. The listing is materialised with ToList so that a lazily enumerated result throws inside that try and not later in the inner foreach. That relies on the listing probably returning a generic enumerable of strings, which the existing foreach over string suggests. On failure, the catch logs which major version failed, adds that version to a list and continues with the next version.

The method now returns that list, which means changing it from void to List<int>. It is private and called only from the refresh, so no other code depends on its signature. I update the doc comment with a returns clause that says what the list means. The two extraction log lines gain the plugin name and the Rhino version. Their behaviour is unchanged: the plugin is still listed with empty or MinValue local fields.

In the refresh, the returned list is checked after UpdatePluginView and after CurrentlyRefreshingPlugins is cleared. If it is non-empty, one message names the failed versions joined with ", " and points to the log. I place it after the list flag deliberately, so code waiting only for the list is released before the modal box appears. The cost is that the internal-data step, and therefore FullyRefreshingPlugins, waits until the box is dismissed. The server-failure message already blocks in the same way.

Take a machine with Rhino 7 and 8 where listing the Rhino 7 plugins throws an UnauthorizedAccessException. Today the exception escapes, InstalledPlugins stays empty, both flags stay true and the dispatcher sees an unhandled exception. With the change, Rhino 7 is logged and skipped, Rhino 8's plugins appear, the user sees "Failed to read the installed plugins for Rhino 7. See the log for details.", the internal step runs, and both flags end false.

Some things are deliberately left alone. The retry count, the 400 ms delay, the empty-array fallback, the order of the steps and the comments about them are unchanged. The licence and internal-user checks keep their current logic. Only the text of the constructor's error box changes. Filter keeps its log-and-rethrow. A failure while building one plugin entry, such as a null revision string from the server, is not isolated per plugin. It now ends up in the wrapper's catch, which reports it and still clears the flags, and that is enough to remove the hang.

Tests should cover four things. First, a faulted GetPlugins wrapped in an AggregateException yields the inner message in the text. Second, both WaitFor methods complete after a refresh whose local scan throws. Third, a throwing version does not stop the other installed versions from being listed. Fourth, a successful refresh raises FullyRefreshingPlugins false exactly once.

@@ -234,7 +234,7 @@
             catch (Exception e)
             {
                 log.Error(@"Failed to Load Installer Settings Tab", e);
-                MessageBox.Show($@"Failed to Load Installer Settings Tab: {e.Message}");
+                MessageBox.Show($@"Failed to Load Installer Settings Tab: {GetErrorMessage(e)}");
             }
         }
 
@@ -264,6 +264,30 @@
         #endregion
 
         #region Methods
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Builds the text shown to the user for a failure. Calls that block on .Result or .Wait()
+        ///   wrap the real failure in an AggregateException whose own message names no cause, so the
+        ///   messages of the inner exceptions are reported instead.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                string inner = string.Join("; ", aggregate.Flatten().InnerExceptions
+                    .Select(ie => ie.Message)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct());
+
+                if (!string.IsNullOrEmpty(inner))
+                {
+                    return inner;
+                }
+            }
+
+            return e.Message;
+        }
 
         //-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -327,7 +351,9 @@
         ///   Finds all the plugins that are currently installed and populates
         ///   the <see cref="InstalledPlugins"/> list with the plugins. 
         /// </summary>
-        private void PopulateInstalledPlugins()
+        /// <returns>The major versions whose installed plugins could not be read. A failure for
+        /// one version is logged and the other versions are still scanned.</returns>
+        private List<int> PopulateInstalledPlugins()
         {
             RhinoVersionInfo[] rhinoVersions =
             {
@@ -340,14 +366,30 @@
 
             InstalledPlugins.Clear();
 
+            List<int> failedVersions = new List<int>();
+
             // Only versions found by SetInstalledRhinoVersions are scanned, so that method must
             // have run first.
             foreach (RhinoVersionInfo rv in rhinoVersions.Where(v => installedRhinoVersions.Contains(v.MajorVersion)))
             {
-
-                string rhinoPath = rv.GetRhinoPath();
-
-                foreach (string pluginName in FileManager.GetInstalledMachiningPluginNames(rv))
+                string rhinoPath;
+                List<string> pluginNames;
+
+                try
+                {
+                    rhinoPath = rv.GetRhinoPath();
+                    // Materialised here so a failure while listing the plugins is caught for this
+                    // version alone.
+                    pluginNames = FileManager.GetInstalledMachiningPluginNames(rv).ToList();
+                }
+                catch (Exception e)
+                {
+                    log.Error($@"Failed to read installed plugins for Rhino {rv.MajorVersion}", e);
+                    failedVersions.Add(rv.MajorVersion);
+                    continue;
+                }
+
+                foreach (string pluginName in pluginNames)
                 {
                     // Matched on both name and major version. It is null when the server list has
                     // no such plugin, and the copied fields then fall back to empty strings and
@@ -374,7 +416,7 @@
                     }
                     catch (Exception e)
                     {
-                        log.Error("Failed to extract core version info!", e);
+                        log.Error($@"Failed to extract core version info for {pluginName} (Rhino {rv.MajorVersion})!", e);
                     }
 
                     try
@@ -385,7 +427,7 @@
                     }
                     catch (Exception e)
                     {
-                        log.Error("Failed to extract plugin version info!", e);
+                        log.Error($@"Failed to extract plugin version info for {pluginName} (Rhino {rv.MajorVersion})!", e);
                     }
 
 
@@ -420,6 +462,8 @@
                     InstalledPlugins.Add(newPlugin);
                 }
             }
+
+            return failedVersions;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -429,6 +473,39 @@
         ///   where the plugin exists in the installed rhino folder. 
         /// </summary>
         public async void RefreshList()
+        {
+            // async void has no caller to receive an exception, so anything that escapes the
+            // refresh is reported here. The flags are cleared in every case so that
+            // WaitForRefreshingPlugins and WaitForFullyRefreshedPlugins always return.
+            try
+            {
+                await RefreshPluginsAsync();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error refreshing plugins", e);
+                MessageBox.Show($@"Failed to refresh plugins, you may need to hit refresh: {GetErrorMessage(e)}");
+            }
+            finally
+            {
+                if (CurrentlyRefreshingPlugins)
+                {
+                    CurrentlyRefreshingPlugins = false;
+                }
+
+                if (FullyRefreshingPlugins)
+                {
+                    FullyRefreshingPlugins = false;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Performs the refresh for <see cref="RefreshList"/>. Flags still set when it fails are
+        ///   cleared by <see cref="RefreshList"/>.
+        /// </summary>
+        private async Task RefreshPluginsAsync()
         {
             // Plugins is cleared first, so PopulateInstalledPlugins never matches against data
             // from a previous refresh.
@@ -464,7 +541,7 @@
                     }
                     catch (Exception e)
                     {
-                        log.Debug($@"Error Populating Plugins, attempt {tries}", e);
+                        log.Debug($@"Error Populating Plugins, attempt {tries} of {maxTries}", e);
                         lastException = e;
 
                         if (tries < maxTries)
@@ -480,7 +557,7 @@
                 }
 
                 log.Error("Error populating plugins", lastException);
-                MessageBox.Show($@"Failed to populate plugins, you may need to hit refresh: {lastException.Message}");
+                MessageBox.Show($@"Failed to populate plugins, you may need to hit refresh: {GetErrorMessage(lastException)}");
                 return new PluginVersion[] { };
             });
 
@@ -493,13 +570,19 @@
 
             // This must run after Plugins is filled, because installed entries copy their server
             // data from the matching item in Plugins.
-            PopulateInstalledPlugins();
+            List<int> failedVersions = PopulateInstalledPlugins();
 
             UpdatePluginView();
             // Cleared before the internal data step, so waiters on the list alone are released
             // early. FullyRefreshingPlugins stays set until that step has also finished.
             CurrentlyRefreshingPlugins = false;
 
+            // Reported after the list is shown, so waiters on the list are not held by the message.
+            if (failedVersions.Count > 0)
+            {
+                MessageBox.Show($@"Failed to read the installed plugins for Rhino {string.Join(", ", failedVersions)}. See the log for details.");
+            }
+
             if (canShowInternalColumns)
             {
                 // Receives the same array whose items were just added to Plugins. A failure is
@@ -513,7 +596,7 @@
                     catch (Exception e)
                     {
                         log.Error("Error adding internal data to plugins", e);
-                        MessageBox.Show($@"Failed to update plugins with internal data: {e.Message}");
+                        MessageBox.Show($@"Failed to update plugins with internal data: {GetErrorMessage(e)}");
                     }
                 });
             }
